The manufacturing icon set declares its folder once as a private constant, yet nothing uses that constant: each of the forty icon paths spells the folder out again. The declaration looks authoritative but has no effect, and a typo in any one path would go unnoticed. We want the folder to be stated in a single place that all the paths really depend on, so each entry shows only what is specific to that icon. Every icon name, its resulting path and its use as a compile-time constant must stay exactly as they are today.

The class declares `dirname` as a private constant holding `OzIcon_manufacturing/`, and then every public constant ignores it and repeats the same text at the start of its own literal. The comment above `dirname` even says so: each literal writes the folder out in full instead of concatenating it. So the class has one declaration that claims to be the folder and forty copies that actually are the folder.

That is awkward in two ways. Someone who sees `dirname` will reasonably assume that changing it moves the set, and it would do nothing at all. And the part of each line that matters, the number and file name, sits behind a long identical prefix, so a slip in one of the forty copies is hard to spot by eye. The compiler can't help either, because a misspelt folder inside a string is still a perfectly good string. It would probably only show up as a missing image.

I want each path to be built as `dirname` followed by the file name. In C#, joining two constant strings with `+` is itself a constant expression, so every member can remain `public const string`. The compiler folds the two parts, and what ends up in the assembly is the same single string as now. There is no work at run time and no initialisation order to think about.

Keeping them constant is the firm requirement here, because icon paths in this program are used as attribute arguments. `OzPowerApiKey` carries an `OzA_Icon` attribute with the path of the laser icon, and `OzP2PRemoteStation` carries one with the path of the global icon. Both write the path as a plain string, so they don't depend on how this class spells it, but other classes may well pass the constants themselves to the same attribute. An attribute argument must be a compile-time constant, which rules out `static readonly` fields, properties, or a small helper method that adds the folder. `Path.Combine` is out for the same reason, and it could also bring in a platform-specific separator where a forward slash is wanted.

The opposite cleanup would be to delete `dirname` and leave the literals alone. That gets rid of the misleading declaration but keeps all forty copies, so it solves the smaller half of the problem. Converting only the families that repeat a base name, such as the metal or drill entries, would be worse still: the class would have two styles, and changing `dirname` would move some icons and not others. It has to be all forty or none.

Two values show that the result is the same. Today `laser` is the literal `OzIcon_manufacturing/018-laser.svg`; afterwards it is `dirname` plus `018-laser.svg`, which folds to `OzIcon_manufacturing/018-laser.svg`. The `printer` entry is the one to watch, because its file name contains a space: today it is `OzIcon_manufacturing/005-3d printer.svg`, and `dirname` plus `005-3d printer.svg` gives exactly that, space included. The same goes for the milling machine, spray gun, hydraulic car and fitting engine entries.

The slash is the detail that could go wrong. `dirname` already ends in one, so the file names must start directly with their number; a leading slash would produce a doubled separator, and trimming the one in `dirname` would glue the folder to the number. I leave the value of `dirname` alone and let it own the separator. The constant can also stay private, since the public members in the same class can refer to it, and callers gain no new name. The numbering and the constant names don't move either, including the less obvious ones such as `packing` pointing to 035 while `packing_1` points to 030.

The comment on `dirname` becomes false the moment the paths use it, so it has to change too. I want it to say that every path starts with this folder, and that the concatenation remains a compile-time constant. The second point is worth recording because it is the reason not to turn these into computed members later. The notes about suffixes and about the printer file name talk about file names only, and they remain correct.

A useful test would compare the constants with full expected strings written out independently, at least for `maintenance`, `printer`, `laser`, `global` and `manufacturing_2`, so that the test doesn't merely repeat the concatenation. Reflecting over the public constants could then check that there are forty, that they are all distinct, that each starts with `OzIcon_manufacturing/` exactly once, and that the numbers run from 001 to 040. Using one of the constants as an attribute argument in the test project would pin down the compile-time property, because that code would stop compiling if it were lost.

@@ -8,65 +8,66 @@
 
 public class OzIcon_manufacturing : OzIconResource{
 	/// <summary>
-	/// Each literal below writes this folder out in full instead of concatenating it.
+	/// Every path below starts with this folder, trailing slash included. The concatenation is
+	/// still a compile-time constant, so the paths can be used as attribute arguments.
 	/// </summary>
 	private const string dirname = "OzIcon_manufacturing/";
-	public const string maintenance = "OzIcon_manufacturing/001-maintenance.svg";
-	public const string tools = "OzIcon_manufacturing/002-tools.svg";
-	public const string calculator = "OzIcon_manufacturing/003-calculator.svg";
+	public const string maintenance = dirname + "001-maintenance.svg";
+	public const string tools = dirname + "002-tools.svg";
+	public const string calculator = dirname + "003-calculator.svg";
 	/// <summary>
 	/// These suffixes count files that share a base name, and they are not taken from the file
 	/// names: saw_1 is 004-saw.svg and saw_2 is 020-saw.svg.
 	/// </summary>
-	public const string saw_1 = "OzIcon_manufacturing/004-saw.svg";
+	public const string saw_1 = dirname + "004-saw.svg";
 	/// <summary>
 	/// This constant is named printer, but its path is 005-3d printer.svg, with a space kept in the
 	/// file name.
 	/// </summary>
-	public const string printer = "OzIcon_manufacturing/005-3d printer.svg";
-	public const string milling_machine_1 = "OzIcon_manufacturing/006-milling machine.svg";
-	public const string drill_1 = "OzIcon_manufacturing/007-drill.svg";
-	public const string milling_machine_2 = "OzIcon_manufacturing/008-milling machine.svg";
-	public const string drill_2 = "OzIcon_manufacturing/009-drill.svg";
-	public const string press = "OzIcon_manufacturing/010-press.svg";
-	public const string spray_gun = "OzIcon_manufacturing/011-spray gun.svg";
-	public const string metal_1 = "OzIcon_manufacturing/012-metal.svg";
-	public const string metal_2 = "OzIcon_manufacturing/013-metal.svg";
-	public const string metal_3 = "OzIcon_manufacturing/014-metal.svg";
-	public const string metal_4 = "OzIcon_manufacturing/015-metal.svg";
-	public const string metal_5 = "OzIcon_manufacturing/016-metal.svg";
-	public const string welding = "OzIcon_manufacturing/017-welding.svg";
-	public const string laser = "OzIcon_manufacturing/018-laser.svg";
-	public const string buffing = "OzIcon_manufacturing/019-buffing.svg";
-	public const string saw_2 = "OzIcon_manufacturing/020-saw.svg";
-	public const string robotic_1 = "OzIcon_manufacturing/021-robotic.svg";
-	public const string robotic_2 = "OzIcon_manufacturing/022-robotic.svg";
-	public const string winch_1 = "OzIcon_manufacturing/023-winch.svg";
-	public const string hydraulic_car = "OzIcon_manufacturing/024-hydraulic car.svg";
-	public const string blueprint = "OzIcon_manufacturing/025-blueprint.svg";
-	public const string grinder = "OzIcon_manufacturing/026-grinder.svg";
-	public const string manufacturing = "OzIcon_manufacturing/027-manufacturing.svg";
-	public const string global = "OzIcon_manufacturing/028-global.svg";
-	public const string inspection = "OzIcon_manufacturing/029-inspection.svg";
-	public const string packing_1 = "OzIcon_manufacturing/030-packing.svg";
-	public const string fitting_engine = "OzIcon_manufacturing/031-fitting engine.svg";
+	public const string printer = dirname + "005-3d printer.svg";
+	public const string milling_machine_1 = dirname + "006-milling machine.svg";
+	public const string drill_1 = dirname + "007-drill.svg";
+	public const string milling_machine_2 = dirname + "008-milling machine.svg";
+	public const string drill_2 = dirname + "009-drill.svg";
+	public const string press = dirname + "010-press.svg";
+	public const string spray_gun = dirname + "011-spray gun.svg";
+	public const string metal_1 = dirname + "012-metal.svg";
+	public const string metal_2 = dirname + "013-metal.svg";
+	public const string metal_3 = dirname + "014-metal.svg";
+	public const string metal_4 = dirname + "015-metal.svg";
+	public const string metal_5 = dirname + "016-metal.svg";
+	public const string welding = dirname + "017-welding.svg";
+	public const string laser = dirname + "018-laser.svg";
+	public const string buffing = dirname + "019-buffing.svg";
+	public const string saw_2 = dirname + "020-saw.svg";
+	public const string robotic_1 = dirname + "021-robotic.svg";
+	public const string robotic_2 = dirname + "022-robotic.svg";
+	public const string winch_1 = dirname + "023-winch.svg";
+	public const string hydraulic_car = dirname + "024-hydraulic car.svg";
+	public const string blueprint = dirname + "025-blueprint.svg";
+	public const string grinder = dirname + "026-grinder.svg";
+	public const string manufacturing = dirname + "027-manufacturing.svg";
+	public const string global = dirname + "028-global.svg";
+	public const string inspection = dirname + "029-inspection.svg";
+	public const string packing_1 = dirname + "030-packing.svg";
+	public const string fitting_engine = dirname + "031-fitting engine.svg";
 	/// <summary>
 	/// OzIcon_industrial also declares a router constant with a different path, 028-router.svg, so
 	/// callers must qualify the name with the class.
 	/// </summary>
-	public const string router = "OzIcon_manufacturing/032-router.svg";
-	public const string packing_2 = "OzIcon_manufacturing/033-packing.svg";
-	public const string factory = "OzIcon_manufacturing/034-factory.svg";
+	public const string router = dirname + "032-router.svg";
+	public const string packing_2 = dirname + "033-packing.svg";
+	public const string factory = dirname + "034-factory.svg";
 	/// <summary>
 	/// Despite having no suffix, packing points to the last of the three packing files (035), after
 	/// packing_1 (030) and packing_2 (033).
 	/// </summary>
-	public const string packing = "OzIcon_manufacturing/035-packing.svg";
-	public const string winch_2 = "OzIcon_manufacturing/036-winch.svg";
-	public const string hook = "OzIcon_manufacturing/037-hook.svg";
-	public const string drill_3 = "OzIcon_manufacturing/038-drill.svg";
-	public const string manufacturing_1 = "OzIcon_manufacturing/039-manufacturing.svg";
-	public const string manufacturing_2 = "OzIcon_manufacturing/040-manufacturing.svg";
+	public const string packing = dirname + "035-packing.svg";
+	public const string winch_2 = dirname + "036-winch.svg";
+	public const string hook = dirname + "037-hook.svg";
+	public const string drill_3 = dirname + "038-drill.svg";
+	public const string manufacturing_1 = dirname + "039-manufacturing.svg";
+	public const string manufacturing_2 = dirname + "040-manufacturing.svg";
 	public override string GetName { get { return "Manufacturing"; } }
 	public override string GetDescription { get { return "Manufacturing icon Set"; } }
 	/// <summary>
